The status codes can only be read one way: code can use a constant's name to get its number, but a number found in a log or a server reply cannot be turned back into a name without searching the source by hand. Some numbers stand for several constants, 500 for instance, so even that search can mislead. We want to get readable names from a code, with every candidate shown when a number is shared, and a way to narrow the answer to the feature that produced it. Unrecognised numbers should still give usable text. Existing codes must keep their values.

The header of this class says it plainly: the constants only name numbers, and nothing maps a number back to a name. That is fine for code that compares a result with a constant. It is poor for anyone holding a bare 2003 from a log, who has to look it up by hand. The need is a reverse lookup, and the class that owns the numbers is the natural home for it.

The difficulty is that the mapping is not one to one. General_True is 0, and the comment beside it says it shares that value with OK. Crbt_Download_Success is 500, and the Crbt comment says the plain, Download and SetCrbtToBuddy variants share 500 for success and 501 for error. ExService_Conflict is 500 again, and ExService_NotFound is 501. A lookup that silently picks one name would be wrong for some callers, and they would have no hint that it was.

So I want the lookup to be honest by default. Given only a code, GetName returns every matching name joined by a vertical bar. For 0 that is General_True|OK. For 500 it is Crbt_Download_Success|Crbt_SetCrbtToBuddy_Success|Crbt_Success|ExService_Conflict. Today neither number can be turned into any text through this class. A code with a single constant gives a single name, so 2003 gives Login_SidRetriveFailed, spelled exactly as the constant is.

The caller often knows more than the number, because it knows which operation it asked for. A second overload therefore takes a group and keeps only constants whose names start with it. The naming style already carries this information in prefixes such as Crbt_Download_ and ExService_, so I can lean on it without a separate classification. With the ExService group, 500 becomes ExService_Conflict alone; with the Download group it becomes Crbt_Download_Success; with the general group, 0 becomes General_True.

I add named groups only where values collide: the general results, the three Crbt variants and ExService. The provision, chat, contact and login ranges described in the header do not overlap with others, so a group for each would be surface nobody needs. The parameter is a plain string, so any other prefix works as well. OK has no prefix to filter on, which means the core names have no group of their own; for 0 the ungrouped call still shows both candidates.

One point deserves a clear comment. The broad Crbt group is a prefix of the two narrower ones, so asking for 500 with it returns all three Crbt success names. I considered making it mean only the plain variant, but then the Download and SetCrbtToBuddy codes would drop out for a caller that knows the result came from Crbt and no more. Listing the candidates suits that caller better, and the narrower groups exist for the one that knows the exact operation.

The obvious implementation is a switch with a case per constant. The comment above ExService_NotFound already explains why that goes badly: C# rejects duplicate case values, so the Crbt and ExService constants cannot sit side by side. It would have to be split into several switches, each repeating every name as a string, and each new code would need a second entry that is easy to forget. Reading the class's own constants by reflection avoids both problems, since a new constant is named as soon as it is declared.

Reflection brings two details to settle. The group values are themselves public string constants in the same class, so the scan must accept only literal fields of type int; otherwise reading a group's value as an int would fail. Also, GetFields does not promise any order, so the shared names could come out differently from one runtime to another. Sorting them ordinally makes the text stable, which matters if someone searches logs for it or compares it in a test.

For a number with no matching constant, I return the number itself as text, formatted with the invariant culture. GetName(9999) gives 9999. Throwing would be unkind in a method meant for diagnostics, and an empty string would lose the one fact the caller has. The same rule applies when the group excludes everything, so 2001 with the ExService group gives 2001. A null group means no filter, and the one-argument overload simply passes it.

The cost is a scan of the fields on each call. For a helper used when writing out a result, that is probably acceptable, and I would rather not add a table until a busy path needs one. Control flow should go on comparing integers with the constants; the names are for people to read, and the summary on the method says so.

No existing constant changes its value or its name, so comparisons that compile today keep their meaning. What callers gain is the two overloads and five string constants. The header sentence claiming that nothing maps a number to a name becomes false, so it has to describe the lookup instead. The Crbt comment remains right that the code alone cannot identify the operation, and it gains a pointer to the groups that supply the missing part.

Tests should pin down one case of each kind: 2003 for a unique code, 0 and 500 for the full joined text in its sorted order, and 500 with each Crbt group and with the ExService group. They should also cover 9999 and a group that does not match, both returning the number. A negative input belongs there too, because SystemErr is described as the only negative code and something like -7 should come back as -7. Checking that no group constant ever appears in a result would guard the type filter.

@@ -1,9 +1,14 @@
 /*
  * Integer status codes for server and client results, grouped by range: core and IM codes near
  * zero, general results from 101, provision in 2xx, chat in 3xx, contact in 4xx, Crbt and
- * ExService in 5xx, and client login failures from 2001. The constants only name numbers; nothing
- * here maps a number back to a name.
+ * ExService in 5xx, and client login failures from 2001. GetName maps a number back to the names
+ * of the constants that carry it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace WelreTia
 {
     public class ZenmevioErrorCode
@@ -33,6 +38,10 @@
 		public const int QqEngine_WorkerQueueFull = 20;
 
         //新状态处理
+        /// <summary>
+        /// Group for GetName: the general results, so that 0 gives General_True without OK.
+        /// </summary>
+        public const string GeneralGroup = "General_";
         public const int General_True = 0;
         /// <summary>
         /// General_True shares 0 with OK, so a result of 0 matches both.
@@ -86,7 +95,8 @@
         /// <summary>
         /// The Crbt codes reuse values: the plain, Download and SetCrbtToBuddy variants share 500
         /// for success, 501 for error, 502 for no Crbt and 503 for overflow, so the code alone
-        /// can't tell which operation produced it.
+        /// can't tell which operation produced it. Pass one of the Crbt groups below to GetName to
+        /// narrow the names down.
         /// </summary>
         public const int Crbt_Error = 501;
         public const int Crbt_Download_Success = 500;
@@ -101,6 +111,15 @@
         public const int Crbt_SetCrbtToBuddy_InvalidGroupId = 505;
         public const int Crbt_SetCrbtToBuddy_NotOwn = 506;
         public const int Crbt_WithoutCrbtService = 507;
+        /// <summary>
+        /// Group for GetName: all Crbt codes, including the Download and SetCrbtToBuddy variants.
+        /// </summary>
+        public const string CrbtGroup = "Crbt_";
+        /// <summary>
+        /// Groups for GetName: one Crbt variant each.
+        /// </summary>
+        public const string CrbtDownloadGroup = "Crbt_Download_";
+        public const string CrbtSetCrbtToBuddyGroup = "Crbt_SetCrbtToBuddy_";
 
         // IM service ExService application message error codes: 5xx
         public const int ExService_Conflict = 500;
@@ -109,6 +128,10 @@
         /// them beside the matching Crbt constants, because C# rejects duplicate case values.
         /// </summary>
         public const int ExService_NotFound = 501;
+        /// <summary>
+        /// Group for GetName: the ExService codes, without the Crbt codes of the same value.
+        /// </summary>
+        public const string ExServiceGroup = "ExService_";
 
         // client defined local error code
         public const int Login_ConnectFailed = 2001;
@@ -118,5 +141,46 @@
         public const int Login_SsiAuthFailed = 2002;
         public const int Login_SidRetriveFailed = 2003;
         public const int Login_SipCProxyConnectFailed = 2004;
+
+        /// <summary>
+        /// Names a code for people to read; compare with the constants to act on a result.
+        /// Constants that share the value are all listed, joined by "|".
+        /// </summary>
+        public static string GetName(int code)
+        {
+            return GetName(code, null);
+        }
+
+        /// <summary>
+        /// Names a code using only the constants whose names start with the group; a null group
+        /// means all constants. A code without a matching constant gives the number itself.
+        /// </summary>
+        public static string GetName(int code, string group)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ZenmevioErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The group constants are strings; only the int constants are codes
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                if (group != null && !field.Name.StartsWith(group, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if ((int)field.GetRawConstantValue() == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+            // GetFields promises no order, so sort to keep the text stable
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("|", names.ToArray());
+        }
     }
 }
